On the game result popup, each gold counter climbs one gold at a time at a fixed pace, so a rich mission keeps the player watching for a very long time: 1000 gold alone needs about 50 seconds, and the total then counts everything again from zero. Each counter should finish in about two seconds at most by default, with that limit adjustable in the inspector and a value of zero or less keeping the unlimited count. Small amounts should keep today's pace, and every counter must still start at 0 and end on the exact amount.

The result popup has three counters: achieved gold, bonus gold and the total. Each is its own loop from 0 to the amount inclusive, and every pass writes the label, plays sound_goldUp and waits 0.05 seconds. The running time is therefore proportional to the amount, with nothing to bound it. That is pleasant for 20 gold and tedious for a large reward, because the step is always exactly one gold.

With 1000 achieved and 200 bonus, the first loop makes 1001 steps, the second 201, and the total, which recounts from 0, makes 1201. That is 2403 steps, or about 120 seconds of ticking, before counting the pause of 0.3 seconds between the bonus and the total. With 20 achieved gold the first loop makes 21 steps and takes about 1.05 seconds, which is the pace I want to preserve.

The three loops differ only in the label, the prefix text and the amount, so the limit belongs in one place. I move the loop into a coroutine, IEnum_countGold, which takes those three things, and the popup coroutine yields on it once per counter. Repeating the step arithmetic in each loop would work too, but then three copies of the rounding would have to stay in agreement.

I considered shortening the wait instead of enlarging the step. That does not hold up: a coroutine resumes at most once per frame, so 1000 steps in two seconds would need 500 frames a second, and the sound would be fired on every one of them. Keeping the 0.05 second interval and changing how much gold each step adds gives a real limit, and the ticking sound keeps its familiar rhythm. A way for the player to skip the count is another option, but it needs a button or touch area wired up in the scene, and the count would still be far too long for anyone who does not find it.

The limit is a public field, goldCountMaxSeconds, in the same inspector category as sound_goldUp and lobbySceneName, with a default of 2. Dividing it by the interval and rounding gives 40 ticks. The number of ticks is the smaller of that and the amount, so up to 40 gold nothing is compressed: the formula gold * i / ticks reduces to i, and 20 gold still shows 0 to 20 in 21 steps. For 1000 gold there are 41 steps, 0, 25, 50 and so on up to 1000, in about 2.05 seconds. The extra 0.05 is the step that shows 0, which is why I describe the limit as give or take a step. The larger example drops from 2403 steps to 123, a little over six seconds.

Amounts that do not divide evenly need care at the end. For 130 gold the values run 0, 3, 6, 9, 13 because integer division rounds down, and the step before last shows 126. I make the last step show the amount itself rather than the result of the division, so the counter always lands on the true figure. That same choice deals with 0 gold: ticks is 0, the loop runs once, that one pass is also the last, and the division by zero is never evaluated. A zero bonus therefore still shows once with one sound, as it does today.

Two other inputs deserve a thought. A negative amount makes the present loops run no passes at all, and the smaller-of rule keeps ticks negative, so that is unchanged. The product gold * i could exceed an int for very large amounts, so I do it in long before dividing. A limit of zero or less leaves ticks equal to the amount, which restores the one-by-one count for anyone who wants it.

Nesting the coroutine should not disturb the sequence. The inner one starts on the same component, so anything that stops all coroutines there stops the counter along with the popup animation. Each counter still waits one interval after its last value before the next begins. The one subtle difference is that JLang.Get is asked for the prefix once per counter rather than at every step, which only matters if the language changes in the middle of a count.

Scenes and prefabs saved before the new field exists will probably pick up the default of 2, since there is no stored value to replace the initializer, but that should be checked once in the inspector. The callers I know of use the objective banner and the text field value, and neither depends on the counters. The comment describing one step per gold is no longer true in general, so its explanation moves to the helper, and the file's opening comment mentions the limit.

A test should pin down the sequence of shown values: 0 gives a single 0, 20 gives every number from 0 to 20, 41 is the first amount to be compressed and still ends on 41, and 1000 gives 41 values ending on 1000. It should also set the limit to 0 and confirm that 100 gold yields 101 values, and check that the total equals the sum of the two amounts.

@@ -4,8 +4,8 @@
  * below the top popup, hiding the mask when the stack empties. The Show methods fill a child
  * popup's labels and wrap the caller's callbacks into Action_yes and Action_no, which the
  * inspector buttons fire through OnClick_Ok and OnClick_no. Each wrapper runs its callback and
- * then hides the top popup. Coroutines animate the game result gold counters and the objective
- * banner that shrinks into the HUD.
+ * then hides the top popup. Coroutines animate the game result gold counters, each kept to about
+ * goldCountMaxSeconds, and the objective banner that shrinks into the HUD.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +50,15 @@
     // one of category being mission compolete and game over.
     [FullInspector.InspectorCategory("게임결과")] public AudioClip sound_goldUp;
     [FullInspector.InspectorCategory("게임결과")] public string lobbySceneName;
+    /// <summary>
+    /// Longest time in seconds that one gold counter of the result popup runs, give or take a step;
+    /// larger amounts count in bigger steps. 0 or less counts every single gold.
+    /// </summary>
+    [FullInspector.InspectorCategory("게임결과")] public float goldCountMaxSeconds = 2f;
+    /// <summary>
+    /// Seconds between two steps of a gold counter.
+    /// </summary>
+    const float goldCountInterval = 0.05f;
 
     /// <summary>
     /// Holds only the most recently spawned list, which is the one HidePopupList hides.
@@ -118,6 +127,27 @@
         StartCoroutine(IEnum_showGameResult(delay, isSuccess, achievedGold, bonusGold));
     }
 
+    /// <summary>
+    /// Counts label up from 0 to gold inclusive, with one step and one sound per goldCountInterval.
+    /// Amounts too large for goldCountMaxSeconds take bigger steps; e.g. at 2 s, 20 gold takes 21
+    /// steps, about 1.05 s, and 1000 gold takes 41 steps, about 2.05 s. 0 still shows once.
+    /// </summary>
+    IEnumerator IEnum_countGold (UILabel label, string prefix, int gold) {
+        int ticks = gold;
+        if (goldCountMaxSeconds > 0) {
+            ticks = Mathf.Min(gold, Mathf.RoundToInt(goldCountMaxSeconds / goldCountInterval));
+        }
+
+        for (int i=0; i<=ticks; i++) {
+            // The last step shows gold itself, so rounding never leaves the counter short and 0
+            // ticks never divides. long keeps the product of large amounts from overflowing.
+            int shownGold = i == ticks ? gold : (int)((long)gold * i / ticks);
+            label.text = prefix + shownGold;
+            audio.PlayOneShot(sound_goldUp);
+            yield return new WaitForSeconds(goldCountInterval);
+        }
+    }
+
     IEnumerator IEnum_showGameResult (float delay, bool isSuccess, int achievedGold, int bonusGold) {
         yield return new WaitForSeconds(delay);
 
@@ -149,19 +179,10 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        // Each counter ticks from 0 up to its value inclusive, with one step and one sound per
-        // 0.05 s; e.g. 20 gold takes 21 steps, about 1.05 s, and 0 still shows once.
-        for (int i=0; i<=achievedGold; i++) {
-            lb_achievedGold.text = JLang.Get("in Mission : ", "미션중 획득 : ") + i;
-            audio.PlayOneShot(sound_goldUp);
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        for (int i=0; i<=bonusGold; i++) {
-            lb_bonusGold.text = JLang.Get("Success Bonus : ", "성공 보너스 : ") + i;
-            audio.PlayOneShot(sound_goldUp);
-            yield return new WaitForSeconds(0.05f);
-        }
+        // The counters run one after the other, each from 0 up to its value inclusive;
+        // IEnum_countGold sets the pace.
+        yield return StartCoroutine(IEnum_countGold(lb_achievedGold, JLang.Get("in Mission : ", "미션중 획득 : "), achievedGold));
+        yield return StartCoroutine(IEnum_countGold(lb_bonusGold, JLang.Get("Success Bonus : ", "성공 보너스 : "), bonusGold));
 
         yield return new WaitForSeconds(0.3f);
 
@@ -169,11 +190,7 @@
         // counters.
         int totalGold = achievedGold + bonusGold;
  
-        for (int i=0; i<=totalGold; i++) {
-            lb_totalGold.text = JLang.Get("Total : ", "합계 : ") + i;
-            audio.PlayOneShot(sound_goldUp);
-            yield return new WaitForSeconds(0.05f);
-        }
+        yield return StartCoroutine(IEnum_countGold(lb_totalGold, JLang.Get("Total : ", "합계 : "), totalGold));
     }
 
     public void OnClick_gameResultOk () {
